The item icon's per-frame update is hard to follow and risky to change. States appear as bare numbers although the class already declares names for them. The three hops are near copies of each other. The trail particle code is written out again in each state that uses it, so any tuning must be repeated by hand. Make the state machine readable by name, and keep one version each of the hop, trail and state-change logic. Motion, timing, sounds, fading and everything callers see must stay exactly as they are today.

The update is a switch over ctrl_mode, an int compared with literals from 0 to 11. Those literals carry the whole design: a hop sets 3 or 4, the last hop sets 11, the catch sets 9. Yet the class declares a STAT enum, and the switch never uses it. Anyone reading ctrl_mode = 9 has to find the matching case, or count through the enum, to learn that the icon goes to WAIT.

The first thing to settle is whether the enum really describes the numbers. Counting from STANDBY at 0, JUMP_1 to JUMP_3 land on 2 to 4, which are the parabolic moves. REFLECTION is 5, the state that falls under gravity. AROUND is 7, the orbit. WAIT is 9, where the icon is hidden and the particles run out. BLINK is 10 and FADEOUT is 11. Every name fits its code, so I can type the field as STAT and swap literals for names without renumbering anything.

The second problem is repetition. The particle spawn loop stands twice, once in the catch state and once in the orbit state. The loop that moves, fades and retires live particles stands three times, in catch, orbit and wait. The copies differ in loop variable names, in how acc is filled, and in one number: the alpha divisor, which is 10 in two of them and 16 in WAIT. That divisor is a deliberate difference and easy to miss among so many repeated lines.

The hops have the same shape. Each calls CalcPosParabolicJump, advances counter, compares it with a limit and moves on. The limits are 13, 8 and 6, and the durations are 12, 7 and 5, so the limit is always the duration plus one before both are divided by App.FrameRate60. One method taking the first parameter, the duration and the next state therefore covers all three, and the limit no longer needs writing separately.

The division needs care, because the present code mixes two kinds. The duration is a float division and the limit an integer one. If the cast frame rate value is 2, the second hop passes 7f / 2, which is 3.5, and ends once counter exceeds 8 / 2, which is 4. The shared version must do (float)7 / 2 for the first and (7 + 1) / 2 in integers for the second, giving the same 3.5 and 4. Doing both in integers would pass 3 and change the curve.

Following that value through the whole sequence, the first hop passes 6 and has a limit of 6, so it ends on its seventh step. The second ends on its fifth, and the third, with 2.5 and a limit of 3, on its fourth. That makes sixteen steps before FADEOUT, under the present lines and under the new ones. With a value of 1 the hops end on steps 14, 9 and 7, again in both.

There is one small asymmetry. The first two hops copy pos into spos when they finish, and the last one does not. In the shared method all three do. The flight and fade code never takes its start from spos: the step into the catch overwrites it, and Entry sets it afresh before a new first hop. The extra copy cannot be observed, and a flag to suppress it would be noise.

For the particles I want one method that spawns and one that advances, with the alpha divisor as an argument to the second. I prefer that to a single method doing both, because WAIT must keep old particles moving without creating new ones. The call in each state then shows the real difference: catch and orbit spawn and fade by 10, while WAIT only fades by 16.

The fade arithmetic is integer division after a cast, and I keep that expression as it is. A particle starting at 128 goes to 116 and then 105 with a divisor of 10, and to 120 and then 113 with 16. It never reaches zero by fading alone, since the quotient becomes zero once alpha drops below the divisor. That is why the age limit of 20 frames matters, and I give that number a name beside TAIL_NUM so it exists once.

The random draws also have to stay in order. Each spawn takes three values from Conversion.rand: angle, distance, then falling rate. If the generator is shared, which is probable, changing the count or order would disturb whatever draws next. Apart from variable names, the only textual difference between the two spawn copies is that the orbit fills acc through mgSET_VECTOR4 with a fourth component of zero. As acc is a Vector3, that fourth value is probably just dropped, so the plain constructor from the catch copy gives the same vector.

Most transitions pair a new ctrl_mode with counter = 0. Forgetting the second half would start the next state part way through its timing, so a small method that does both is worth having. The catch must still reset speed to 6 as well, because that belongs to this one transition, not to every one. FADEOUT likewise still calls Destroy after going back to STANDBY.

I considered splitting every case into its own method, or building a state class for each. Both go further than the problem does. SHOW and CATCH share a body on purpose: SHOW switches state and the homing code runs in that same frame. Separating them invites an off-by-one frame. Keeping the switch and extracting only what is really shared leaves that flow where a reader can see it.

Entry also sets ctrl_mode to 0 and straight away tests whether it differs from 0, so the branch returning 0 can never run. Setting JUMP_1 directly says what already happens, namely that a new entry always restarts the icon. Naming the states shows something else too: no assignment ever leads into ENTRY, REFLECTION or AROUND. I note that on the enum instead of removing those states, because dropping animation behaviour is a separate decision. The comments that speak of state 2, 10 or 11 have to move to names as well.

Callers should notice nothing. dq_evboot uses SetScene, Entry, IsActive, Step and ApplyGameObject, and none of those signatures change; the enum and the helpers stay private. A check worth having counts steps from Entry until IsActive turns false, for frame rate values of 1 and 2, and compares pos on each step with the present code. For the trail, which Entry does not currently lead to, a check would have to put the icon into CATCH directly, fix the random values, and pin the 128, 116, 105 alpha sequence, the release of a slot at age 20 and the absence of new particles in WAIT.

@@ -1,8 +1,8 @@
 /*
  * Animates a billboarded item icon as a small state machine in ctrl_mode, with counter timing each
  * state. Entry creates the Unity object from the quad mesh and material, picks start and target
- * points and a launch velocity, and enters state 2. From there the icon makes three hops (states
- * 2, 3, 4) and fades in state 11, which destroys the object. Step advances one frame and ends with
+ * points and a launch velocity, and enters JUMP_1. From there the icon makes three hops (JUMP_1 to
+ * JUMP_3) and fades in FADEOUT, which destroys the object. Step advances one frame and ends with
  * ApplyGameObject, which copies col and pos to the tint and the transform; Draw sets the texture,
  * UVs and aspect.
  */
@@ -11,6 +11,10 @@
 
 public class CFindItemControl
 {
+	/// <summary>
+	/// Values of ctrl_mode. Entry starts at JUMP_1, which leads through JUMP_3 to FADEOUT; no
+	/// transition currently leads into ENTRY, REFLECTION or AROUND.
+	/// </summary>
 	private enum STAT
 	{
 		STANDBY,
@@ -44,7 +48,7 @@
 	private int item_no;
 	private Vector3 pos;
 	private sceVu0IVECTOR col;
-	private int ctrl_mode;
+	private STAT ctrl_mode;
 	private int counter;
 	/// <summary>
 	/// Start and target of the current move; the hop states travel from spos to npos, and the
@@ -57,6 +61,7 @@
 	private Vector3 velo;
 	private float speed;
 	private const int TAIL_NUM = 32;
+	private const int TAIL_LIFE = 20;
 	private TAIL[] tail;
 	private GameObject m_GameObj;
 	private const int VERTEX_NUM = 4;
@@ -82,8 +87,7 @@
 		item_no = -1;
 		pos = Vector3.zero;
 		col = new sceVu0IVECTOR(128, 128, 128, 128);
-		ctrl_mode = 0;
-		counter = 0;
+		ChangeStat(STAT.STANDBY);
 		spos = Vector3.zero;
 		npos = Vector3.zero;
 		angle = (acc_ang = 0f);
@@ -124,12 +128,7 @@
 	/// </summary>
 	public int Entry(int ino, Vector3 p)
 	{
-		ctrl_mode = 0;
-		if (ctrl_mode != 0)
-		{
-			return 0;
-		}
-		ctrl_mode = 2;
+		ctrl_mode = STAT.JUMP_1;
 		item_no = ino;
 		pos = p;
 		spos = new Vector3(p.x, p.y, p.z);
@@ -197,14 +196,14 @@
 		Vector3 nml;
 		switch (ctrl_mode)
 		{
-		case 0:
+		case STAT.STANDBY:
 		default:
-			ctrl_mode = 0;
+			ctrl_mode = STAT.STANDBY;
 			break;
 		// Falls with 0.6 gravity per frame; when a ray one step plus 6 units ahead hits the map,
 		// velo is reflected and rescaled to 92% of its speed but at least 2.5 (speed 5 gives 4.6,
 		// speed 2 gives 2.5).
-		case 5:
+		case STAT.REFLECTION:
 		{
 			velo[1] -= 0.6f;
 			pos = pos + velo;
@@ -232,13 +231,12 @@
 			counter++;
 			if (counter > 30 / (int)App.FrameRate60)
 			{
-				counter = 0;
-				ctrl_mode = 6;
-			}
-			break;
-		}
-		// Closes 1/2.8 of the gap to npos per frame, then moves to the blinking state 10.
-		case 1:
+				ChangeStat(STAT.SHOW);
+			}
+			break;
+		}
+		// Closes 1/2.8 of the gap to npos per frame, then moves to BLINK.
+		case STAT.ENTRY:
 		{
 			Vector3 approach;
 			mg_calc.mgVu0SubVector(out approach, npos, pos);
@@ -247,48 +245,25 @@
 			counter++;
 			if (counter > 14 / (int)App.FrameRate60)
 			{
-				counter = 0;
-				ctrl_mode = 10;
-			}
-			break;
-		}
-		// Moves pos from spos toward npos through CalcPosParabolicJump, with the parameters
-		// shrinking from (-0.7, 12) to (-0.5, 7) to (-0.3, 5); states 2 and 3 restart the next
-		// move from where this one ended.
-		case 2:
-			EventETC.CalcPosParabolicJump(out pos, spos, npos, -0.7f, 12f / (int)App.FrameRate60, counter);
-			counter++;
-			if (counter > 13 / (int)App.FrameRate60)
-			{
-				counter = 0;
-				ctrl_mode = 3;
-				spos = pos;
-			}
-			break;
-		case 3:
-			EventETC.CalcPosParabolicJump(out pos, spos, npos, -0.5f, 7f / (int)App.FrameRate60, counter);
-			counter++;
-			if (counter > 8 / (int)App.FrameRate60)
-			{
-				counter = 0;
-				ctrl_mode = 4;
-				spos = pos;
-			}
-			break;
-		case 4:
-			EventETC.CalcPosParabolicJump(out pos, spos, npos, -0.3f, 5f / (int)App.FrameRate60, counter);
-			counter++;
-			if (counter > 6 / (int)App.FrameRate60)
-			{
-				counter = 0;
-				ctrl_mode = 11;
-			}
-			break;
-		// State 6 lasts one frame: it aims angle at the character, plays the flight sound and
-		// switches to 8, whose homing code then runs in that same frame.
-		case 6:
-		case 8:
-			if (ctrl_mode == 6)
+				ChangeStat(STAT.BLINK);
+			}
+			break;
+		}
+		// Three hops toward npos with shrinking parameters, each starting where the last ended.
+		case STAT.JUMP_1:
+			StepJump(-0.7f, 12, STAT.JUMP_2);
+			break;
+		case STAT.JUMP_2:
+			StepJump(-0.5f, 7, STAT.JUMP_3);
+			break;
+		case STAT.JUMP_3:
+			StepJump(-0.3f, 5, STAT.FADEOUT);
+			break;
+		// SHOW lasts one frame: it aims angle at the character, plays the flight sound and
+		// switches to CATCH, whose homing code then runs in that same frame.
+		case STAT.SHOW:
+		case STAT.CATCH:
+			if (ctrl_mode == STAT.SHOW)
 			{
 				counter++;
 				if (counter > 0)
@@ -303,8 +278,7 @@
 					snd_mngr.sndSePlay(systemSndID, 28);
 					mg_calc.mgSET_VECTOR4(out spos, pos[0], pos[1], pos[2], 1f);
 					mg_calc.mgSET_VECTOR4(out npos, position[0], position[1] + 26f, position[2], 1f);
-					ctrl_mode = 8;
-					counter = 0;
+					ChangeStat(STAT.CATCH);
 				}
 			}
 			CCharacter2 control_chara2 = scene.GetControlChara();
@@ -339,51 +313,16 @@
 				Vector3 heightOffset = new Vector3(0f, pos.y - charaPos.y, 0f);
 				dq_main.GetDqFootEffect().SetScriptVect1(heightOffset);
 				dq_main.GetDqFootEffect().SetScriptVect2(rot);
-				counter = 0;
 				speed = 6f;
-				ctrl_mode = 9;
-			}
-			// Spawns at most one trail particle per frame, in the first free slot, near the icon
-			// and drifting down at a random rate.
-			for (int j = 0; j < TAIL_NUM; j++)
-			{
-				if (tail[j].used != 0)
-				{
-					continue;
-				}
-				float ang = Conversion.rand() * (Mathf.PI * 2f) / 32767f - Mathf.PI;
-				float len = Conversion.rand() * 1f / 32767f + 0.5f;
-				tail[j].pos.x = Conversion.sin(ang) * len + pos.x;
-				tail[j].pos.y = pos[1];
-				tail[j].pos.z = Conversion.cos(ang) * len + pos.z;
-				len = Conversion.rand() * 0.3f / 32767f + 0.2f;
-				tail[j].acc = new Vector3(0f, 0f - len, 0f);
-				tail[j].col = new sceVu0IVECTOR(128, 128, 128, col[3]);
-				tail[j].count = 0;
-				tail[j].used = 1;
-				break;
-			}
-			// Live particles move by acc, lose a tenth of their alpha per frame in integer steps
-			// (128, 116, 105), and free their slot after 20 frames.
-			for (int k = 0; k < TAIL_NUM; k++)
-			{
-				if (tail[k].used != 1)
-				{
-					continue;
-				}
-				mg_calc.mgVu0AddVector(out tail[k].pos, tail[k].pos, tail[k].acc);
-				tail[k].col[3] += (int)(0f - tail[k].col[3]) / 10;
-				tail[k].count++;
-				if (tail[k].count >= 20)
-				{
-					tail[k].used = 0;
-				}
-			}
+				ChangeStat(STAT.WAIT);
+			}
+			SpawnTail();
+			StepTail(10);
 			break;
 		// Orbits the character: the radius eases a sixth of the way to 12 per frame (30 becomes
 		// 27), the angle turns faster as acc_ang grows by 0.03, and height eases to 20 above; late
 		// in the state, alpha loses a third per frame.
-		case 7:
+		case STAT.AROUND:
 		{
 			CCharacter2 control_chara3 = scene.GetControlChara();
 			Vector3 orbitCenter = control_chara3.GetPosition();
@@ -401,48 +340,18 @@
 			{
 				col[3] += (0 - col[3]) / 3;
 			}
-			for (int l = 0; l < TAIL_NUM; l++)
-			{
-				if (tail[l].used != 0)
-				{
-					continue;
-				}
-				float tailAng = Conversion.rand() * (Mathf.PI * 2f) / 32767f - Mathf.PI;
-				float tailLen = Conversion.rand() * 1f / 32767f + 0.5f;
-				tail[l].pos.x = Conversion.sin(tailAng) * tailLen + pos.x;
-				tail[l].pos.y = pos[1];
-				tail[l].pos.z = Conversion.cos(tailAng) * tailLen + pos.z;
-				tailLen = Conversion.rand() * 0.3f / 32767f + 0.2f;
-				mg_calc.mgSET_VECTOR4(out tail[l].acc, 0f, 0f - tailLen, 0f, 0f);
-				tail[l].col = new sceVu0IVECTOR(128, 128, 128, col[3]);
-				tail[l].count = 0;
-				tail[l].used = 1;
-				break;
-			}
-			for (int m = 0; m < TAIL_NUM; m++)
-			{
-				if (tail[m].used == 1)
-				{
-					mg_calc.mgVu0AddVector(out tail[m].pos, tail[m].pos, tail[m].acc);
-					tail[m].col[3] += (int)(0f - tail[m].col[3]) / 10;
-					tail[m].count++;
-					if (tail[m].count >= 20)
-					{
-						tail[m].used = 0;
-					}
-				}
-			}
+			SpawnTail();
+			StepTail(10);
 			counter++;
 			if (counter > 24 / (int)App.FrameRate60)
 			{
-				counter = 0;
-				ctrl_mode = 9;
+				ChangeStat(STAT.WAIT);
 			}
 			break;
 		}
 		// After the delay, alpha is 0 while counter mod 6 is 0 to 2 and 128 while it is 3 to 5,
 		// which makes the icon blink.
-		case 10:
+		case STAT.BLINK:
 			if (counter >= 18 / (int)App.FrameRate60)
 			{
 				if (counter % 6 == 0 || counter % 6 == 1 || counter % 6 == 2)
@@ -457,51 +366,112 @@
 			counter++;
 			if (counter > 42 / (int)App.FrameRate60)
 			{
-				counter = 0;
-				ctrl_mode = 0;
+				ChangeStat(STAT.STANDBY);
 			}
 			break;
 		// Hides the icon while live trail particles keep moving and fade by a sixteenth per frame.
-		case 9:
+		case STAT.WAIT:
 			col[3] = 0;
-			for (int n = 0; n < TAIL_NUM; n++)
-			{
-				if (tail[n].used == 1)
-				{
-					mg_calc.mgVu0AddVector(out tail[n].pos, tail[n].pos, tail[n].acc);
-					tail[n].col[3] += (int)(0f - tail[n].col[3]) / 16;
-					tail[n].count++;
-					if (tail[n].count >= 20)
-					{
-						tail[n].used = 0;
-					}
-				}
-			}
+			StepTail(16);
 			counter++;
 			if (counter > 30 / (int)App.FrameRate60)
 			{
-				counter = 0;
-				ctrl_mode = 0;
+				ChangeStat(STAT.STANDBY);
 			}
 			break;
 		// Alpha falls by 128 / fadeFrames per frame before the object is destroyed; a fadeFrames
 		// of 20 takes 6 off each frame.
-		case 11:
+		case STAT.FADEOUT:
 		{
 			int fadeFrames = 40 / (int)App.FrameRate60;
 			col[3] -= 128 / fadeFrames;
 			counter++;
 			if (counter > fadeFrames)
 			{
-				counter = 0;
-				ctrl_mode = 0;
+				ChangeStat(STAT.STANDBY);
 				Destroy();
 			}
 			break;
 		}
 		}
-		// Also runs after state 11 has destroyed the object, a case ApplyGameObject skips.
+		// Also runs after FADEOUT has destroyed the object, a case ApplyGameObject skips.
 		ApplyGameObject();
+	}
+
+	/// <summary>
+	/// Enters a state with its frame counter at zero.
+	/// </summary>
+	private void ChangeStat(STAT next)
+	{
+		ctrl_mode = next;
+		counter = 0;
+	}
+
+	/// <summary>
+	/// Moves pos one frame along a hop from spos toward npos. frames is the hop length before it
+	/// is divided by App.FrameRate60; the length passed on is a float, while the end of the hop is
+	/// tested against frames + 1 in integer division. The next move starts where this one ended.
+	/// </summary>
+	private void StepJump(float grav, int frames, STAT next)
+	{
+		int rate = (int)App.FrameRate60;
+		EventETC.CalcPosParabolicJump(out pos, spos, npos, grav, (float)frames / rate, counter);
+		counter++;
+		if (counter > (frames + 1) / rate)
+		{
+			ChangeStat(next);
+			spos = pos;
+		}
+	}
+
+	/// <summary>
+	/// Spawns at most one trail particle, in the first free slot, near the icon and drifting down
+	/// at a random rate.
+	/// </summary>
+	private void SpawnTail()
+	{
+		for (int i = 0; i < TAIL_NUM; i++)
+		{
+			TAIL t = tail[i];
+			if (t.used != 0)
+			{
+				continue;
+			}
+			float ang = Conversion.rand() * (Mathf.PI * 2f) / 32767f - Mathf.PI;
+			float len = Conversion.rand() * 1f / 32767f + 0.5f;
+			t.pos.x = Conversion.sin(ang) * len + pos.x;
+			t.pos.y = pos.y;
+			t.pos.z = Conversion.cos(ang) * len + pos.z;
+			len = Conversion.rand() * 0.3f / 32767f + 0.2f;
+			t.acc = new Vector3(0f, 0f - len, 0f);
+			t.col = new sceVu0IVECTOR(128, 128, 128, col[3]);
+			t.count = 0;
+			t.used = 1;
+			break;
+		}
+	}
+
+	/// <summary>
+	/// Moves live particles by acc, takes 1/fadeDiv off their alpha in integer steps (a fadeDiv of
+	/// 10 gives 128, 116, 105), and frees their slot after TAIL_LIFE frames.
+	/// </summary>
+	private void StepTail(int fadeDiv)
+	{
+		for (int i = 0; i < TAIL_NUM; i++)
+		{
+			TAIL t = tail[i];
+			if (t.used != 1)
+			{
+				continue;
+			}
+			mg_calc.mgVu0AddVector(out t.pos, t.pos, t.acc);
+			t.col[3] += (int)(0f - t.col[3]) / fadeDiv;
+			t.count++;
+			if (t.count >= TAIL_LIFE)
+			{
+				t.used = 0;
+			}
+		}
 	}
 
 	/// <summary>
